Raising ResultChanged can fail when handlers are being unsubscribed on another thread. The subscription accessors are built to be safe without a lock. Raising the event is not: it tests the handler list for null and then invokes it by reading the field a second time. If the last handler is removed between those two reads, the Result change ends in a NullReferenceException instead of being delivered or skipped. A Result change should reach exactly the handlers present at one moment and never fail because of a concurrent unsubscribe. The event's public surface must stay the same.

ResultObject keeps its ResultChanged subscribers in the private field m_ResultChanged. The add and remove accessors never lock. They take a snapshot of the field, combine or remove the handler, and publish the result with Interlocked.CompareExchange, retrying until no other thread has replaced the field in the meantime. The class is therefore designed for subscriptions that may come from more than one thread. The static OnResultChanged callback, which BooleanResultObject attaches to its Result property metadata, reads the field once to compare it with null and a second time to invoke it.

That double read is the bug. Say one handler H is subscribed. The callback sees a non-null field. Another thread then removes H, and the remove loop publishes null because Delegate.Remove of the only handler returns null. The callback reads the field again and invokes null, which throws a NullReferenceException from inside the framework's property-changed notification. So the lock-free accessors protect the list, but the one place that consumes it defeats that protection.

The fix is the usual one for events: read the field once into a local and use that same local for both the test and the call. I want that read to be an explicit, fenced read rather than a plain field access, so I route it through Volatile.Read. System.Threading is already imported for Interlocked, so no new import is needed. I put the read in a small private helper, ReadResultChanged, so that all three places that look at the field read it the same way. The accessors keep their loop untouched. Only their initial snapshot now comes from the helper.

I considered leaving the accessors alone, since their CompareExchange loop is already correct with a stale first read: a stale value only costs one more iteration. I still want every read of the field to go through a single path. The raise and the accessors then share one documented rule, that the field is only ever replaced as a whole and is read as a snapshot. A later change cannot quietly reintroduce a plain double read. Their comments need adjusting so they say where the snapshot comes from.

With the new lines and the same scenario, the callback copies H into a local, finds it non-null and invokes H even if the other thread removes it a moment later. H receives one last notification for a change that started before its removal finished. That is the standard, accepted behaviour of snapshot raising, and it is far better than an exception. If the field is already null when the snapshot is taken, nothing is invoked, exactly as before. A handler subscribed after the snapshot sees the next change, not the current one. The doc comment of OnResultChanged should say so.

Single-threaded behaviour does not change. A handler that unsubscribes itself during the raise was already safe, because a multicast delegate invocation works on the immutable delegate it was called on. Handlers still get the dependency object as sender and the framework's event args unchanged, and they run in subscription order. OnIsInvertedChanged and ComputeResult are not involved, and the public event, the IsInverted property and the protected static OnResultChanged keep their signatures. BooleanResultObject's metadata registration therefore still compiles and behaves the same.

One thing I leave as it is: `d as ResultObject` followed by an unguarded dereference. The callback is probably only registered on properties owned by ResultObject subclasses, so d is always a ResultObject. Guarding it would be a separate concern from this race.

A test for this is inherently timing-dependent, so it should pin down the deterministic parts. Raising with no subscribers must not throw. Raising with one or two subscribers must call each once with the object as sender and the original args. Removing a handler that was never added must leave the others intact. A stress test can subscribe and unsubscribe a handler in a tight loop on a worker thread while Result toggles through IsInverted on the owning thread. Today that can throw; afterwards it must not, and each notification must arrive at most once per subscribed handler.

@@ -25,12 +25,13 @@
         public event EventHandler<DependencyPropertyChangedEventArgs> ResultChanged
         {
             // Adds the handler without a lock: it combines the handler into a snapshot of the
-            // field and publishes the result with CompareExchange, retrying when another thread
-            // has replaced the field in the meantime, so no concurrent subscription is lost.
+            // field (taken through ReadResultChanged) and publishes the result with
+            // CompareExchange, retrying when another thread has replaced the field in the
+            // meantime, so no concurrent subscription is lost.
             add
             {
                 EventHandler<DependencyPropertyChangedEventArgs> read;
-                EventHandler<DependencyPropertyChangedEventArgs> current = this.m_ResultChanged;
+                EventHandler<DependencyPropertyChangedEventArgs> current = this.ReadResultChanged();
                 do
                 {
                     read = current;
@@ -42,11 +43,12 @@
                 while (current != read);
             }
             // Mirror of add using Delegate.Remove; removing a handler that is not subscribed
-            // leaves the list unchanged.
+            // leaves the list unchanged. Removing the last handler publishes null, which a raise
+            // in progress never observes because it works on its own snapshot.
             remove
             {
                 EventHandler<DependencyPropertyChangedEventArgs> read;
-                EventHandler<DependencyPropertyChangedEventArgs> current = this.m_ResultChanged;
+                EventHandler<DependencyPropertyChangedEventArgs> current = this.ReadResultChanged();
 
                 do
                 {
@@ -64,6 +66,16 @@
         /// Handlers of ResultChanged
         /// </summary>
         private EventHandler<DependencyPropertyChangedEventArgs> m_ResultChanged;
+
+        /// <summary>
+        /// Takes one snapshot of the handler list. The field is only ever replaced as a whole by
+        /// the add and remove accessors, so a snapshot stays a valid, complete list even when
+        /// another thread subscribes or unsubscribes right after it is taken.
+        /// </summary>
+        private EventHandler<DependencyPropertyChangedEventArgs> ReadResultChanged()
+        {
+            return Volatile.Read(ref this.m_ResultChanged);
+        }
 
         #endregion
 
@@ -108,14 +120,18 @@
 
         /// <summary>
         /// Passes a Result change on to the subscribers, with the dependency object as sender and
-        /// the framework's change arguments unchanged.
+        /// the framework's change arguments unchanged. The handler list is read once and that
+        /// same snapshot is both tested and invoked, so a handler removed concurrently between
+        /// the test and the call cannot turn the raise into a NullReferenceException; handlers
+        /// subscribed after the snapshot is taken first see the next change.
         /// </summary>
         protected static void OnResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var resultObject = d as ResultObject;
 
-            if (resultObject.m_ResultChanged != null)
-                resultObject.m_ResultChanged(d, e);
+            EventHandler<DependencyPropertyChangedEventArgs> handlers = resultObject.ReadResultChanged();
+            if (handlers != null)
+                handlers(d, e);
         }
 
         #endregion
